Article rows carry three numbered groups of columns: Vendibile1 to Vendibile30, TAG1 to TAG5 and BUS1 to BUS4. They can only be read by property name, so code that holds the number in a variable, or loops over a group, has to write out its own mapping from number to property.

Let an article answer for itself: given a number, return that sellable flag, tag or BUS value. Numbering follows the property names, starting at 1, and a number outside the group must fail clearly. The table's columns and the existing properties must stay exactly as they are.

ARTICOLI spreads three families of values over numbered properties: the Vendibile flags, the TAG strings and the BUS strings. The comment above Vendibile1 says that the thirty flags are deliberately separate boolean columns rather than a list, which suits the table but leaves the number buried in the property name. C# has no way to go from an int to one of those names except reflection or a hand-written mapping, so any caller whose number arrives at run time has to supply one of the two.

A concrete case shows the gap. Take an article with Vendibile7 set to true and TAG3 set to "BIO". If the number 7 sits in a variable, nothing on the class accepts it today; the caller must already know to write Vendibile7. With the new methods, IsVendibile(7) gives true and GetTag(3) gives "BIO", and a loop from 1 to 5 can walk the tags without spelling out five properties. The properties themselves still give the same values when read directly.

The obvious alternative is to turn each family into an array or list property. I rule that out because the header says that every public property becomes a column of the same name and type. A collection is not a column type here, and replacing the thirty flags would change the stored table and break code that uses the properties. The import code assigns BUS1 to BUS4 one by one by name, so those names have to survive untouched.

A C# indexer would look neat, but it is a property too as far as reflection is concerned, so the mapper might try to treat it as a column. It would also serve only one family naturally, as the TAG and BUS groups would both want an int index returning a string. Plain methods avoid both problems: they are not properties, so they add no column, and their names say which family is being read.

Reflection inside the class, building a name such as "Vendibile" plus the number, would be shorter. I prefer not to use it: a renamed property would only fail at run time, and a linker on a mobile build could complicate matters. Listing the properties explicitly lets the compiler check every name, at the price of one list per family that has to be kept in order.

All three methods need the same two steps, checking the number and picking the matching value, so I put them in one private static generic helper, ColonnaNumerata. Each public method passes its number and its properties in order. The range limit comes from how many values are passed, so no method carries a separate 30, 5 or 4 that could drift from its list. The cost is a small array for each call, thirty booleans at worst, which I accept for reads of this kind; code that already knows the property it wants can keep reading it directly.

Numbering starts at 1 because the property names do, and the helper subtracts one when it indexes. The lower edge therefore matters: 0 is not a valid number and must not quietly become the first value. For a number below 1 or above the family's size I throw ArgumentOutOfRangeException with the allowed range in the message. Returning false for Vendibile 31 would look like a real answer, "not sellable", and an empty string for TAG6 would look like an untagged article. Both would hide a wrong number in the caller.

Inside the range the methods do not touch the value. A string property that was never set is null, and GetTag or GetBus returns that null, just as reading the property does. Turning it into an empty string would make the two ways of reading the same column disagree. I also keep this to reading. Rows are filled by assigning the named properties, and writing by number would be a separate need that nothing here calls for.

Two comments need attention. The header states that neither class has methods, which stops being true for ARTICOLI, so it should say what the methods do and that they are not mapped to columns. The comment on the flags explains what a thirty-first would need; it must now also mention the list in IsVendibile, since forgetting that step would compile and then reject 31 as out of range. The using System directive that DateTime relies on already covers the exception type, so no import is needed.

The main risk is a slip in the ordered lists, such as two flags swapped, which the compiler cannot catch because all the values share a type. A test should set one Vendibile property at a time and check that only its own number returns true across all thirty. It should give each TAG and BUS property a distinct text and read it back by number. It should also pin 0 and the first number past the end of each family, 31, 6 and 5, as throwing, and confirm that the mapped columns of ARTICOLI are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Declares two sqlite-net table classes. ARTICOLI holds one row per Codice, with many string,
  * numeric, boolean and date columns. FOTO_ARTICOLI holds image fields for a Codice in a table of
- * its own. Neither class has methods. Each public property becomes a column of the same name and
- * type, and rows are read and written by whatever code opens the SQLite connection.
+ * its own. Each public property becomes a column of the same name and type, and rows are read and
+ * written by whatever code opens the SQLite connection. ARTICOLI also has a few methods that read
+ * its numbered columns by number; methods are not mapped, so they add no column to the table.
  */
 using System;
 using SQLite;
@@ -93,11 +94,19 @@
         public string TAG3 { get; set; }
         public string TAG4 { get; set; }
         public string TAG5 { get; set; }
+        /// <summary>
+        /// Returns TAG1 to TAG5 by number, as stored: a tag that was never set comes back as null.
+        /// </summary>
+        public string GetTag(int numero)
+        {
+            return ColonnaNumerata(numero, TAG1, TAG2, TAG3, TAG4, TAG5);
+        }
         public string CODICE_VUOTO { get; set; }
         public string Codice_Taglia { get; set; }
         /// <summary>
         /// Thirty separate boolean columns rather than a list. sqlite-net stores each one as an
-        /// integer 0 or 1, and a thirty-first would need its own property and column.
+        /// integer 0 or 1, and a thirty-first would need its own property and column, and a place at
+        /// the end of the list in IsVendibile.
         /// </summary>
         public bool Vendibile1 { get; set; }
         public bool Vendibile2 { get; set; }
@@ -129,6 +138,20 @@
         public bool Vendibile28 { get; set; }
         public bool Vendibile29 { get; set; }
         public bool Vendibile30 { get; set; }
+        /// <summary>
+        /// Returns Vendibile1 to Vendibile30 by number. The order of the list below is what ties a
+        /// number to its column, so it must follow the property names.
+        /// </summary>
+        public bool IsVendibile(int numero)
+        {
+            return ColonnaNumerata(numero,
+                Vendibile1, Vendibile2, Vendibile3, Vendibile4, Vendibile5,
+                Vendibile6, Vendibile7, Vendibile8, Vendibile9, Vendibile10,
+                Vendibile11, Vendibile12, Vendibile13, Vendibile14, Vendibile15,
+                Vendibile16, Vendibile17, Vendibile18, Vendibile19, Vendibile20,
+                Vendibile21, Vendibile22, Vendibile23, Vendibile24, Vendibile25,
+                Vendibile26, Vendibile27, Vendibile28, Vendibile29, Vendibile30);
+        }
         public string Stagione { get; set; }
         public bool Obbligatorio { get; set; }
         /// <summary>
@@ -141,7 +164,27 @@
         public string BUS2 { get; set; }
         public string BUS3 { get; set; }
         public string BUS4 { get; set; }
+        /// <summary>
+        /// Returns BUS1 to BUS4 by number, as stored: a value that was never set comes back as null.
+        /// </summary>
+        public string GetBus(int numero)
+        {
+            return ColonnaNumerata(numero, BUS1, BUS2, BUS3, BUS4);
+        }
         public double MaxOrd { get; set; }
+        /// <summary>
+        /// Picks one value of a numbered group. Numbers start at 1, like the property names, and a
+        /// number outside the group throws rather than passing for an empty or false column.
+        /// </summary>
+        private static T ColonnaNumerata<T>(int numero, params T[] valori)
+        {
+            if (numero < 1 || numero > valori.Length)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "Il numero deve essere compreso tra 1 e " + valori.Length + ".");
+            }
+            return valori[numero - 1];
+        }
     }
     /// <summary>
     /// Uses the same key name and type as ARTICOLI, but no relation is declared. A photo row can
